While questions upload, the only sign of progress is the two bars inside the upload form, so a user who minimises it or puts another window over it cannot tell how far the upload is, or whether it has stopped on an error. Let the window title carry that. During an upload it should show the percentages of progressBar1 and progressBarPercent, in that order, ahead of the normal title. After an error it should say the upload was interrupted until the next one starts. When the upload button is simply re-enabled, the normal title should return.

The form reports progress in one way only: it moves its two bars. ReinitControls type 0 puts them back to zero and disables the upload button, ProcUpdateProgress and ShowProgress move them, and type 1 puts them back to zero again on an error. None of these touches the form's title, so whatever the user can learn about a running upload is painted inside the window. Someone who goes back to a document while the upload runs has to bring the form forward to find out anything.

The error path is the more awkward half. Type 1 resets the bars and re-enables the button, which leaves the form looking much as it did before the upload began. A user who looks away at that moment comes back to empty bars and an enabled button, and nothing in the title separates "not started" from "stopped". A few characters in the title answer both questions, because the title is what Windows normally shows on a taskbar button.

I derive the title from the bars and do not pass percentages around separately. The bars are already the single record of progress: some updates set a maximum, some set a position, and ProcUpdateProgress has two ways of moving a bar. If I worked out the title from the incoming arguments, I would have to repeat all of those rules. Reading Value, Minimum and Maximum after the bar has moved gives the right answer whichever branch ran.

There are two bars, so I have to decide which one counts. Callers size progressBar1 from the number of questions times ten, which makes it look like the overall measure, while progressBarPercent probably follows a smaller step. I do not want the title to rest on that guess, and following whichever bar moved last would make one number jump between two meanings. Showing both in a fixed order, progressBar1 first, avoids both problems and maps straight onto what the form shows.

The hook points follow from where the bars change. ProcUpdateProgress gets one refresh after its switch, so setting a maximum and moving a bar are both covered by the same call. ShowProgress gets one just before it returns. ReinitControls starts the display in type 0, once the bars are back at zero, and ends it in types 1 and 2. I could instead poll the bars with a timer, but that adds a component with its own lifetime for something these methods already know the moment it happens.

Threading needs no new work. These three methods already assign to controls directly, so they have to run on the UI thread, and the class comment says the calls from worker threads are passed there through delegate fields. Setting the title in the same methods is subject to exactly the same rule. Putting it in the methods that forward the calls would mean touching the form from a worker thread, which is what that arrangement exists to avoid.

The state is small: the normal title, and a flag for whether the percentages are live. The title is recorded when type 0 runs and no title is being held. That condition matters twice. A second type 0 during the same upload must not record a title that already has percentages in front of it, and a retry after an error must not record the one with the interruption text. In both cases the held title is still there, so it is reused.

The two ways of ending differ on purpose. Type 1 turns the flag off, writes the interruption text ahead of the title and keeps the normal title held for the retry. Type 2 turns the flag off, puts the normal title back and lets go of it, so the next upload records it afresh. If neither follows a type 0, for instance because the form closes at the end, the title disappears with the form and nothing needs restoring.

The flag also protects against stragglers. A progress call that was already on its way can still arrive after type 1 has run, and it would move a bar. Without the flag it would also replace the interruption text with percentages and suggest that the upload is still going. With the flag off, the refresh returns immediately. The same check means that progress shown before any type 0 leaves the title alone, and a type 1 with no upload on display does not announce an interruption.

The percentage is an integer division that rounds down. With a maximum of 3 and a value of 2 it gives 66, and 100 appears only when the bar is really full. The maximum can be zero, because a caller that multiplies a question count by ten passes zero when there are no questions. The range is then zero, and the helper returns 0 and does not divide. The product is taken as a long, so a large maximum cannot overflow it.

Take seven questions, so progressBar1 has a maximum of 70, with progressBarPercent still at 0. A type 1 update that brings progressBar1 to 35 moves only the bar under the present lines, and the title reads as it did before. Under the new lines the same update ends with the title starting "[50% | 0%]", followed by the normal title. If progressBarPercent then goes to 80 out of 100, the title starts "[50% | 80%]".

Now let that upload fail. Today type 1 sets progressBar1 back to 0 with a maximum of 100, enables the button, and the title never changes. With the new lines the title becomes "[上传中断]" followed by the normal title. When the user tries again, type 0 turns it into "[0% | 0%]" and the same normal title, with no interruption text left inside it.

ShowProgress has a failure path that logs and sets the return value to -1. I refresh after that block and not inside the try, so the title agrees with the bar even when a step is rejected, and the return value is still whatever the method settled on. The refresh compares the new text with the current one before assigning, so the many updates that do not change a whole percentage cause no repaint of the title bar. The comment on ReinitControls says type 2 only re-enables the button, which stops being true, so it has to describe the title as well.

A test should drive ReinitControls and ProcUpdateProgress on a form with a known title. It should pin down the title after type 0, after moving each bar, after type 1, after a late update that follows type 1, after a second type 0, and after type 2, where it must equal the starting title exactly. A zero maximum belongs there too. One point remains to be checked in the rest of the class: that nothing else sets the form's title during an upload, since type 2 would put the recorded one back over it.

@@ -361,6 +361,82 @@
             return 0;
         }
 
+        #region Caption progress
+
+        /// <summary>
+        /// The form's normal caption while a progress or interruption text stands in front of it,
+        /// or null when the caption is unchanged.
+        /// </summary>
+        private string _captionPlain = null;
+
+        /// <summary>
+        /// True only while the caption follows the progress bars.
+        /// </summary>
+        private bool _captionRunning = false;
+
+        /// <summary>
+        /// Starts showing the progress in the caption. The normal caption is recorded only when
+        /// none is held, so a retry after an error does not record the interruption text.
+        /// </summary>
+        private void BeginCaptionProgress()
+        {
+            if (_captionPlain == null)
+                _captionPlain = Text;
+            _captionRunning = true;
+            RefreshCaptionProgress();
+        }
+
+        /// <summary>
+        /// Writes the percentages of progressBar1 and progressBarPercent, in that order, in front
+        /// of the normal caption. Does nothing when no upload is being shown, so a late progress
+        /// update cannot overwrite the interruption text.
+        /// </summary>
+        private void RefreshCaptionProgress()
+        {
+            if (!_captionRunning)
+                return;
+
+            string caption = string.Format("[{0}% | {1}%] {2}",
+                GetBarPercent(progressBar1), GetBarPercent(progressBarPercent), _captionPlain);
+            // Most updates do not change a whole percentage, so the title bar is left alone then.
+            if (Text != caption)
+                Text = caption;
+        }
+
+        /// <summary>
+        /// Stops showing the progress. After an interruption the caption says so and the normal
+        /// caption stays recorded for the next upload; otherwise the normal caption is restored.
+        /// </summary>
+        private void EndCaptionProgress(bool interrupted)
+        {
+            if (interrupted)
+            {
+                // Without a running upload there is nothing that could have been interrupted.
+                if (_captionRunning)
+                    Text = string.Format("[上传中断] {0}", _captionPlain);
+            }
+            else if (_captionPlain != null)
+            {
+                Text = _captionPlain;
+                _captionPlain = null;
+            }
+            _captionRunning = false;
+        }
+
+        /// <summary>
+        /// Position of the bar as a whole percentage, rounded down so that 100 is reached only by
+        /// a full bar. A bar with an empty range, such as a maximum of 0, counts as 0.
+        /// </summary>
+        private static int GetBarPercent(ProgressBar pb)
+        {
+            int range = pb.Maximum - pb.Minimum;
+            if (range <= 0)
+                return 0;
+            return (int)((long)(pb.Value - pb.Minimum) * 100 / range);
+        }
+
+        #endregion Caption progress
+
         #region Form size change event
 
         /// <summary>
@@ -443,10 +519,12 @@
         }
 
         /// <summary>
-        /// Type 0 resets both progress bars and disables the upload button when an upload starts.
-        /// Type 1 is the error path: it sets ExceptionOccurs, re-enables every input that
-        /// button1_Click1 disabled, resets the bars and disposes the recognizer. Type 2 only
-        /// re-enables the upload button. Any other value changes nothing, and 0 is always returned.
+        /// Type 0 resets both progress bars, disables the upload button and starts showing the
+        /// progress in the caption when an upload starts. Type 1 is the error path: it sets
+        /// ExceptionOccurs, re-enables every input that button1_Click1 disabled, resets the bars,
+        /// marks the caption as interrupted and disposes the recognizer. Type 2 only re-enables the
+        /// upload button and restores the normal caption. Any other value changes nothing, and 0 is
+        /// always returned.
         /// </summary>
         public int ReinitControls(int type)
         {
@@ -458,6 +536,8 @@
                     this.progressBar1.Maximum = 100;
                     this.progressBar1.Value = 0;
                     this.button1.Enabled = false;
+                    // The bars are back at zero here, so the caption starts from 0% as well.
+                    BeginCaptionProgress();
                     break;
                 case 1:
                     // While this flag is set, UpdateProgress stops forwarding updates.
@@ -521,6 +601,8 @@
                     this.progressBar1.Maximum = 100;
                     this.progressBar1.Value = 0;
                     this.button1.Enabled = true;
+                    // The interruption text stays until the next upload starts.
+                    EndCaptionProgress(true);
                     if (questionRegconizationEx != null)
                     {
                         questionRegconizationEx.Dispose();
@@ -528,6 +610,7 @@
                     break;
 
                 case 2:
+                    EndCaptionProgress(false);
                     button1.Enabled = true;
                     break;
             }
@@ -574,6 +657,9 @@
                 InfoLog.write("显示进度出错, 信息: " + ex.Message, true);
                 retVal = -1;
             }
+
+            // Runs after a failed step too, so the caption always agrees with the bar.
+            RefreshCaptionProgress();
 
             return retVal;
         }
@@ -668,6 +754,10 @@
                 default:
                     break;
             }
+
+            // The caption is read from the bars, so a new maximum and a new position are both
+            // covered here.
+            RefreshCaptionProgress();
         }
 
         /// <summary>
